The List C document codes include receipts, which stand in for a document that has been applied for. Nothing in the class says which codes are receipts or which document each one belongs to, so callers must work that out from the wording of the texts, and the wording is not uniform. Code that handles a selected List C code should be able to ask whether it is a receipt, and to get from a receipt to its document and back. Where there is no counterpart, the answer should be the existing "select a document" value. Existing codes must keep their names and texts, and their comments should state the pairing.

The class holds the Lov Codes for List C as string constants. Some of them name a document, such as UnrestrictedSSCardPk, and some name a receipt, such as ReceiptUnrestrictedSSCardPk. The only link between the two is the likeness of the identifiers, which helps somebody reading the source but does nothing for code holding a selected value at run time. The comment on ReceiptReplacementBirthCertificatePk is weaker still: it says "Replacement Birth Certificate" and never mentions that the code is a receipt.

The texts do not make up for this. Two receipts read "Receipt SSN Card" and "Receipt US Birth Cert.", while the tribal and employment authorization ones start with "Receipt: Replacement". A caller could test for the leading word "Receipt" and would be right for these four, but that is a rule about display wording, and it breaks as soon as a receipt is worded differently. It also answers only half the question, because it does not say which document the receipt is for. Removing the prefix does not help either: "Receipt SSN Card" leaves "SSN Card", whereas the document code is "SSN Card - unrestricted".

So the pairing has to be written down somewhere, and the place for it is next to the constants. I want three questions answered: is this code a receipt, which document does this receipt belong to, and which receipt belongs to this document. GetDocPkForReceipt and GetReceiptPkForDoc each hold a switch over four constants, and IsReceipt is built on the first of them, so there is no separate list of receipts that could drift away from the pairing.

I choose switch statements over a static dictionary for a reason specific to this class. I know that the List C converter hands typeof(I9ListCDocApiCodes) to an ApiCodeMap, which probably reads the constants of the type by reflection and may expect every one to be accounted for. A new constant or a static field could therefore be taken for another code. Methods do not show up as fields, so they are the safer addition, and the existing constants can serve directly as case labels. How ApiCodeMap filters members still has to be checked, but adding no field at all keeps the exposure as small as it can be.

The next decision is what to return when there is no counterpart. Null is possible, but then each caller needs its own handling for it, and the class already has a value for nothing being chosen: SelectDocPk. The converter maps both NoDocSelected and Unknown to that same constant, so using it as the "none" answer fits what the program already does, and a result can be passed along as an ordinary code. The price is that SelectDocPk gains a second meaning, so I state that in its comment instead of leaving it to be discovered.

Take "Receipt SSN Card" as an input. With the present lines a caller can compare it with ReceiptUnrestrictedSSCardPk, and then has to know by itself that UnrestrictedSSCardPk is the matching document. With the new methods, IsReceipt gives true and GetDocPkForReceipt gives "SSN Card - unrestricted". Passing that result to GetReceiptPkForDoc returns "Receipt SSN Card", so the round trip closes.

Take "Form I-765 Approval Notice (I-797 NOA)" as the opposite case. It is a notice and not the final document, so somebody could be tempted to count it as a receipt. Neither its name nor its text calls it one, and no document code is evidently its partner, so I leave it out. IsReceipt gives false for it and both lookups give "-- Select a Document --". If the business rules ever treat it differently, that should be a deliberate decision and not something guessed here.

The placeholder needs a look of its own, since it is both a possible input and the "none" result. GetDocPkForReceipt falls to the default branch for it and returns it unchanged, so IsReceipt is false, which is correct: nothing has been selected. A null input also reaches the default branch of a string switch, so it yields the same answers without an exception. Matching is exact, so different casing or a trailing space makes a text unknown; the codes are fixed strings, and looser matching would only hide bad data.

There is a limit to what these methods can promise. A code with the same text probably exists in the sibling lists too, and a bare string does not carry its list with it. The methods answer for List C only, and the caller has to know that the value came from there. I put that into the class summary so that nobody treats IsReceipt as a general test for every list.

Compatibility is simple. Every constant keeps its name and its value, so comparisons and the converter's map entries compile and behave as they do today. Besides the methods, only comments change: the class summary, the one on SelectDocPk, and those on the four receipts, which now point at their document. The birth certificate comment also gets the "Lov Code for" wording that the neighbouring constants use.

Tests should pin the four pairs in both directions, preferably as a round trip, because the one real risk in two mirrored switches is that somebody extends one and forgets the other. Beyond that I would check that IsReceipt is true for the four receipts and false for their four documents, for SelectDocPk, for I765ApprovalNoticePk, for null and for an unknown text, and that both lookups give SelectDocPk wherever no counterpart exists.

@@ -1,12 +1,15 @@
 namespace DraveRel.Utilities
 {
     /// <summary>
-    /// Class to hand Lov Codes for List C Doc
+    /// Class to hand Lov Codes for List C Doc, and to relate the receipt codes to the codes of
+    /// the documents they stand in for. The methods answer for List C only; the caller has to
+    /// know that a code was selected from this list.
     /// </summary>
     public static class I9ListCDocApiCodes
     {
         /// <summary>
-        /// Default value for List C Doc
+        /// Default value for List C Doc. Also the answer of the receipt lookups when a code has
+        /// no counterpart.
         /// </summary>
         public const string SelectDocPk = "-- Select a Document --";
         /// <summary>
@@ -14,7 +17,7 @@
         /// </summary>
         public const string UnrestrictedSSCardPk = "SSN Card - unrestricted";
         /// <summary>
-        /// Lov Code for Receipt SSN Card
+        /// Lov Code for Receipt SSN Card, the receipt for <see cref="UnrestrictedSSCardPk"/>
         /// </summary>
         public const string ReceiptUnrestrictedSSCardPk = "Receipt SSN Card";
         /// <summary>
@@ -74,7 +77,7 @@
         public const string RefugeeAsyleeI94Pk = "Refugee/Asylee w/I-94 or I-94A";
 
         /// <summary>
-        /// Replacement Birth Certificate
+        /// Lov Code for Receipt US Birth Cert., the receipt for <see cref="BirthCertificatePk"/>
         /// </summary>
         public const string ReceiptReplacementBirthCertificatePk = "Receipt US Birth Cert.";
 
@@ -83,11 +86,13 @@
         /// </summary>
         public const string I327ReentryPermitPk = "Form I-327 Reentry Permit";
         /// <summary>
-        /// Lov Code for Receipt: Replacement Native American tribal document
+        /// Lov Code for Receipt: Replacement Native American tribal document,
+        /// the receipt for <see cref="TribalDocPk"/>
         /// </summary>
         public const string ReceiptTribalDocPk = "Receipt: Replacement Native American tribal document";
         /// <summary>
-        /// Lov Code for Receipt: Replacement Employment Auth. Doc. (DHS)
+        /// Lov Code for Receipt: Replacement Employment Auth. Doc. (DHS),
+        /// the receipt for <see cref="EmploymentAuthDocListCPk"/>
         /// </summary>
         public const string ReceiptReplacementEmploymentAuthDocPk = "Receipt: Replacement Employment Auth. Doc. (DHS)";
         /// <summary>
@@ -98,5 +103,59 @@
         /// Lov Code for Form I-765 Approval Notice
         /// </summary>
         public const string I765ApprovalNoticePk = "Form I-765 Approval Notice (I-797 NOA)";
+
+        /// <summary>
+        /// Tells whether a List C code stands for a receipt and not for the document itself
+        /// </summary>
+        /// <param name="docPk">Lov Code selected from List C</param>
+        /// <returns>True for the receipt codes of this class, false for any other text</returns>
+        public static bool IsReceipt(string docPk)
+        {
+            return GetDocPkForReceipt(docPk) != SelectDocPk;
+        }
+
+        /// <summary>
+        /// Gives the Lov Code of the document that a List C receipt stands in for
+        /// </summary>
+        /// <param name="receiptPk">Lov Code of the receipt</param>
+        /// <returns>Lov Code of the document, or SelectDocPk if the code is not a receipt</returns>
+        public static string GetDocPkForReceipt(string receiptPk)
+        {
+            switch (receiptPk)
+            {
+                case ReceiptUnrestrictedSSCardPk:
+                    return UnrestrictedSSCardPk;
+                case ReceiptReplacementBirthCertificatePk:
+                    return BirthCertificatePk;
+                case ReceiptTribalDocPk:
+                    return TribalDocPk;
+                case ReceiptReplacementEmploymentAuthDocPk:
+                    return EmploymentAuthDocListCPk;
+                default:
+                    return SelectDocPk;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Lov Code of the receipt that can stand in for a List C document
+        /// </summary>
+        /// <param name="docPk">Lov Code of the document</param>
+        /// <returns>Lov Code of the receipt, or SelectDocPk if the list has no receipt for the code</returns>
+        public static string GetReceiptPkForDoc(string docPk)
+        {
+            switch (docPk)
+            {
+                case UnrestrictedSSCardPk:
+                    return ReceiptUnrestrictedSSCardPk;
+                case BirthCertificatePk:
+                    return ReceiptReplacementBirthCertificatePk;
+                case TribalDocPk:
+                    return ReceiptTribalDocPk;
+                case EmploymentAuthDocListCPk:
+                    return ReceiptReplacementEmploymentAuthDocPk;
+                default:
+                    return SelectDocPk;
+            }
+        }
     }
 }
